When the user asks to cancel a long-running operation, the view model gives no sign that the request was received. The operation stays busy until its worker notices the cancelled token and ends, which can take a while, and nothing distinguishes "cancelling" from "still working." The cancel button also stays enabled, so repeated clicks look ignored. The base view model should expose, with change notifications, whether cancellation is pending and whether another cancel request would do anything. Views can then show a cancelling state and disable the cancel button. Replacing an operation with a new one should not appear as a pending cancellation.

The base class tracks one cancellable operation. It uses a `CancellationTokenSource` field, an `IsBusy` flag and an error message. `CancelOperation` only calls `Cancel()` on the current source if there is one. It changes no state the view can observe. `IsBusy` stays true until the worker reaches `EndOperation` with the matching token. Between the cancel request and that point, a bound view cannot tell a cancelling operation from one that is still working normally. The MainViewModel in this program wires its cancel command to `CancelOperation` with `IsBusy` as the can-execute check. So the button stays live after the click, and a second click goes to a source that is already cancelled.

I want two new read-only facts for the view. `IsCancelling` is true from a cancel request until the operation ends. `CanCancel` is true while busy and not yet cancelling. Both must raise change notifications like the existing properties. A view that binds to them gets the state change immediately, without polling.

The file already has one computed property, `HasError`. It relies on every writer of `ErrorMessage` remembering to raise it by hand, and the header comment says so. I don't want to repeat that pattern, because `CanCancel` depends on two fields that change in several places. `SetProperty` returns whether the value actually changed, and its own comment invites callers to use that for dependent work. So the setters of `IsBusy` and of the new `IsCancelling` raise `CanCancel` only when `SetProperty` reports a change. Any assignment anywhere then keeps `CanCancel` in step, and there are no redundant notifications when a value is assigned unchanged. The header comment gains a sentence that describes the new state.

`CancelOperation` becomes guarded. When there is no source, or the source already has `IsCancellationRequested` set, it returns without doing anything. Otherwise it cancels and sets `IsCancelling` to true. The guard keeps repeated requests from raising notifications again. It does not change cancellation behaviour, because calling `Cancel()` a second time on a cancelled source was a no-op anyway. Reading `IsCancellationRequested` is safe here. Both places in this class that dispose the source also set the field to null right after, so a non-null source is never a disposed one.

`BeginOperation` currently calls `CancelOperation` to cut off any earlier operation. If I left that call in, starting a new operation while one runs would flip `IsCancelling` to true and straight back to false. A bound view would see a flicker of "cancelling" for something the user never asked to cancel. So `BeginOperation` cancels the old source directly. After creating the new source it sets `IsCancelling` to false. That reset also clears a cancelling state the user started on the previous operation, which matters when that operation's own `EndOperation` will no longer match and so will never clear it. The existing comment about cancelling first stays true, because the old token is still cancelled before the new source exists.

`EndOperation` must clear the flag only for the matching operation. Otherwise a replaced operation finishing late could wipe out a cancel request made against the newer one. The clear therefore goes after the existing token check. I set `IsBusy` to false before `IsCancelling`. With the reverse order, `CanCancel` would briefly become true, while still busy but no longer cancelling, and then false again. With busy cleared first it goes from false to false, though the `IsBusy` setter still raises it.

`Dispose` also calls `CancelOperation` today. With the new body, that would raise `IsCancelling` and `CanCancel` notifications on an object that is being torn down. The MainViewModel override already wraps `base.Dispose()` defensively, which suggests teardown is fragile there. So `Dispose` cancels the source directly and keeps its current silent behaviour. It still cancels, disposes and nulls the source exactly as before.

Here is an example. A load is running, and the user clicks cancel. Today `IsBusy` stays true, no property changes, and the command stays enabled. With the change, `IsCancelling` becomes true and `CanCancel` becomes false, and both raise. A second click finds the source already cancelled and returns with no events. When the worker reaches `EndOperation`, `IsBusy` becomes false, which raises `IsBusy` and also `CanCancel`, though it stays false. Then `IsCancelling` becomes false, and `CanCancel` stays false again. Second example: operation A runs, and `BeginOperation` is called for B. A's token is cancelled, `IsCancelling` stays false and `CanCancel` stays true throughout. When A later calls `EndOperation`, the token mismatch returns early and B remains busy and cancellable.

Callers keep compiling and behave as before. `CancelOperation` keeps its name and visibility, `BeginOperation` still cancels the previous token and clears the error, and `EndOperation` still ignores stale tokens. The only observable additions are the two properties and their notifications. The cancel command in MainViewModel still keys on `IsBusy`. Switching it to `CanCancel` is a reasonable follow-up in that class, but it is not part of this one.

A test should check the following. A cancel request while busy raises `IsCancelling` and `CanCancel`. A repeated request raises nothing. `EndOperation` with the matching token clears both busy and cancelling, and `CanCancel` is never observed true in between. `BeginOperation` over a running operation never raises `IsCancelling`. A stale `EndOperation` leaves a cancel request on the newer operation intact. `Dispose` during an operation raises no property changes.

@@ -3,7 +3,9 @@
  * operation at a time through a busy flag and an error message. A caller takes a token from
  * BeginOperation, hands the same token to EndOperation when done and reports failures through
  * SetError; starting a new operation cancels the one before it. HasError is computed from
- * ErrorMessage, so every place that changes the message raises HasError by hand.
+ * ErrorMessage, so every place that changes the message raises HasError by hand. Between a
+ * cancellation request and the matching EndOperation the operation is still busy but reports
+ * IsCancelling; CanCancel, derived from IsBusy and IsCancelling, is raised by their setters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
         private bool _isBusy;
+        private bool _isCancelling;
         private string _errorMessage;
         private CancellationTokenSource _operationCancellation;
 
@@ -24,8 +27,26 @@
         public bool IsBusy
         {
             get => _isBusy;
-            protected set => SetProperty(ref _isBusy, value);
+            protected set
+            {
+                if (SetProperty(ref _isBusy, value)) RaisePropertyChanged(nameof(CanCancel));
+            }
         }
+
+        /// <summary>
+        /// True once the running operation has been asked to cancel and until it ends; the
+        /// operation stays busy meanwhile because its work may still be unwinding.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => _isCancelling;
+            protected set
+            {
+                if (SetProperty(ref _isCancelling, value)) RaisePropertyChanged(nameof(CanCancel));
+            }
+        }
+
+        public bool CanCancel => IsBusy && !IsCancelling;
 
         public string ErrorMessage
         {
@@ -54,8 +75,11 @@
         {
             // Cancelling first means at most one operation runs uncancelled; the earlier caller
             // sees its token cancelled and its later EndOperation call no longer matches.
-            CancelOperation();
+            // The earlier source is cancelled directly rather than through CancelOperation: the
+            // view sees a new operation start, not a pending cancellation.
+            _operationCancellation?.Cancel();
             _operationCancellation = new CancellationTokenSource();
+            IsCancelling = false;
             IsBusy = true;
             ErrorMessage = null;
             RaisePropertyChanged(nameof(HasError));
@@ -69,14 +93,22 @@
         protected void EndOperation(CancellationToken operation)
         {
             if (_operationCancellation == null || _operationCancellation.Token != operation) return;
+            // Busy is cleared first so CanCancel never turns true on the way out.
             IsBusy = false;
+            IsCancelling = false;
             _operationCancellation?.Dispose();
             _operationCancellation = null;
         }
 
+        /// <summary>
+        /// Requests cancellation of the running operation and reports it through IsCancelling;
+        /// a request with no operation, or one already cancelled, does nothing.
+        /// </summary>
         public void CancelOperation()
         {
-            _operationCancellation?.Cancel();
+            if (_operationCancellation == null || _operationCancellation.IsCancellationRequested) return;
+            _operationCancellation.Cancel();
+            IsCancelling = true;
         }
 
         protected void SetError(Exception exception)
@@ -89,7 +121,8 @@
 
         public virtual void Dispose()
         {
-            CancelOperation();
+            // Cancelled directly so a view model being torn down raises no property changes.
+            _operationCancellation?.Cancel();
             _operationCancellation?.Dispose();
             _operationCancellation = null;
         }
